The macro tests do not pin everything they claim. The test for document types that reserve per customer and article never tries a reserving customer with an article that does not reserve. The article-only call is checked only for an article that reserves. The deletion test promises a second call but makes none, and the sales note is checked with a single set of quantities. Results are also picked out of console output pooled over several calls, so a failure does not say which call went wrong. Cover these cases and tie every reported value to its own macro call.

The tests that read macro results all follow the same pattern. They swap `Console.Out` for a `StringWriter`, call `Run` with `macro` and the macro's name, restore the console in a `finally`, and then search the collected text. The effect test, the mode test, the partial-parameter test and the note test each carry their own copy of this. The copies hide how little some of the tests check, so I want to deal with the pattern and the missing cases together.

The clearest gap is in `MacroGetBelegartReservierungModus_PerCustomerAndArticle`. Its list has two combinations for each of `VKU`, `VAR` and `VAK`. For `VAK`, the type that needs both flags, it tries `K-RES` with `L-RES` and `K-OHNE` with `L-RES`. The article reserves in both, so only the customer varies. A macro that treated `VAK` exactly like `VKU` and ignored the article would still give True and False there, and the test would pass.

The missing combination is `VAK` with `K-RES` and `L-OHNE`, and the expected answer is False. Under a macro that looks only at the customer it would be True, so this row separates the two behaviours. The expectation follows from the comment above the test, which says that some document types reserve per both, and from the False already expected for `K-OHNE` with `L-RES`.

The same test is also awkward when it fails. All six answers go into one writer, and the expected array holds six values without the combinations they belong to. If the fourth value is wrong, the reader has to count through the list of tuples to find `VAR` with `K-RES` and `L-OHNE`. If the exit code is wrong for one combination, the assertion inside the loop stops the remaining ones from running at all.

I therefore make this test a theory with one row per combination, where the expected answer stands next to its inputs. Each row gets its own database copy and its own seeding, so no combination depends on another. The six existing combinations keep their expected values, and the `VAK` row described above is the seventh. The price is that the copy and the seed now run seven times instead of once, which I accept for independent cases.

`MacrosGetBelegartReservierung_PartialParameters` has a similar weakness. It searches the joined text of two different macro calls for `_MitReservierung = True` and `_ReservierungErfassungModus = 0`. A substring search does not show which call wrote the text, and it would also accept a value that merely begins with 0. With `L-RES` as the only article, a macro that always answered True when the account is missing would pass as well.

So I add the same call with `L-OHNE`, still without `_Konto`, and expect False. Together with the True for `L-RES`, this shows that the article's flag decides the answer. `VAR` with `L-OHNE` already gives False in the mode test when an account is supplied, so I expect the same without one. The entry mode is then compared as the whole value `0` instead of as a fragment of text.

`MacroReservierungLoeschen_DeletesOnce` has a comment saying that a second call finds none, but the body deletes reservation 2 once and compares the remaining ids with 1 and 3. A macro that removed some other row when the given id no longer exists would go unnoticed. I call the macro again with `_ReservierungsID=2` and read the ids a second time. They must still be 1 and 3.

I deliberately do not assert the exit code of that second call. Nothing in the test says whether the runner reports success or an error when there is nothing to delete, and guessing would pin behaviour that nobody has stated. The test does still rely on the runner returning rather than throwing in that situation. That is probably so, because it reports results through its return value, but it has to be checked when the test first runs. The id query sits in a local function, so the session is closed again before the second macro call opens the same file.

The note test calls `MacroReservierungenInfoCalculateVK` once, with `A-100::1`, a chosen quantity of 6 and a needed quantity of 10, and expects 4 open. One set of numbers cannot show that the note follows `_SumMengeReserviert`. A chosen quantity of 3 must give `Menge ausgewählt: 3 / benötigt: 10 / offen: 7 / offen VorPos: 0`. I also pass plain `A-100` with 6, because the comment speaks of cutting off the running key after `::`, and an article number without that suffix should lead to the same note.

For the shared part I add one helper, `MacroResult`, which runs a single macro and returns the value of a single parameter. It asserts the exit code 0 itself, so no test can forget that check. It restores the console in a `finally`, as the tests do now, so a failed assertion cannot leave the redirected writer in place. Because every call has its own writer, a value can only come from the call whose arguments stand beside it.

The helper trims each line, looks for the parameter name followed by ` = `, and requires exactly one match through `Assert.Single`. For the output line `_ReservierungWirkung = -1` it returns `-1`. The effect test today compares the trimmed lines of both calls as an array, so `0` and `-1` are matched by position only. Afterwards `0` belongs to the call with `_HandleReferenzbeleg=4711` and `-1` to the one with `_HandleReferenzbeleg=0`.

The note needs some care, because `_MyHinweis` is passed in empty as well as reported back. If the runner also printed the empty input value, trimming would leave `_MyHinweis =` without the trailing space, and the prefix would not match it. For the note I compare with `Assert.StartsWith` rather than for equality, since the present check does not exclude further text after `offen VorPos: 0`. It is still stricter than before, because the note must now begin the parameter's value and not merely occur somewhere in the output.

I considered keeping one writer per test and only extending the lists of inputs and expected values. That would be shorter, but it would make the matching by position longer and leave the failures just as hard to read. Returning the raw text from the helper would leave every test with its own parsing. No existing expectation is dropped: every input combination checked today is still run with the same expected result, and the test method names stay as they are, although two of the methods now take parameters.

@@ -61,6 +61,20 @@
             return Program.Main(new[] { "--db", db, "--plugin", plugin }.Concat(args).ToArray());
         }
 
+        // runs one macro through the host runner, which has to succeed, and returns the value it reports for the parameter;
+        // the parameter has to be reported exactly once
+        private static string MacroResult(string db, string macro, string parameter, params string[] args)
+        {
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try { Assert.Equal(0, Run(db, new[] { "macro", macro }.Concat(args).ToArray())); }
+            finally { Console.SetOut(stdout); }
+            var prefix = parameter + " = ";
+            var line = Assert.Single(output.ToString().Split('\n').Select(l => l.Trim()), l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
+
         // RES-01: the open reservations of an article and batch, whatever the kind (sales order 3, production order 80).
         [Fact]
         public void GetList_ArticleAndBatch()
@@ -93,37 +107,25 @@
         public void MacroGetReservierungWirkung_ReferenceHoldsReservations()
         {
             var db = NewDatabase();
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Run(db, "macro", "MacroGetReservierungWirkung", "_Erfassungsart=4000", "_BelegKennzeichen=VLS", "_HandleReferenzbeleg=4711"));
-                Assert.Equal(0, Run(db, "macro", "MacroGetReservierungWirkung", "_Erfassungsart=4000", "_BelegKennzeichen=VLS", "_HandleReferenzbeleg=0"));
-            }
-            finally { Console.SetOut(stdout); }
-            var results = output.ToString().Split('\n').Where(l => l.Contains("_ReservierungWirkung =")).Select(l => l.Trim()).ToArray();
-            Assert.Equal(new[] { "_ReservierungWirkung = 0", "_ReservierungWirkung = -1" }, results);
+            Assert.Equal("0", MacroResult(db, "MacroGetReservierungWirkung", "_ReservierungWirkung", "_Erfassungsart=4000", "_BelegKennzeichen=VLS", "_HandleReferenzbeleg=4711"));
+            Assert.Equal("-1", MacroResult(db, "MacroGetReservierungWirkung", "_ReservierungWirkung", "_Erfassungsart=4000", "_BelegKennzeichen=VLS", "_HandleReferenzbeleg=0"));
         }
 
         // RES-06: document types that reserve per customer, per article or per both ask the customer's and the article's
         // user fields through the host runner.
-        [Fact]
-        public void MacroGetBelegartReservierungModus_PerCustomerAndArticle()
+        [Theory]
+        [InlineData("VKU", "K-RES", "L-OHNE", "True")]
+        [InlineData("VKU", "K-OHNE", "L-RES", "False")]
+        [InlineData("VAR", "K-OHNE", "L-RES", "True")]
+        [InlineData("VAR", "K-RES", "L-OHNE", "False")]
+        [InlineData("VAK", "K-RES", "L-RES", "True")]
+        [InlineData("VAK", "K-OHNE", "L-RES", "False")]
+        [InlineData("VAK", "K-RES", "L-OHNE", "False")]
+        public void MacroGetBelegartReservierungModus_PerCustomerAndArticle(string art, string kto, string artikel, string mitReservierung)
         {
             var db = NewDatabase();
             HostSession.Seed(db, new[] { "res-modus-seed.sql" }.Select(f => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", f)).ToArray());
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                foreach (var (art, kto, artikel) in new[] { ("VKU", "K-RES", "L-OHNE"), ("VKU", "K-OHNE", "L-RES"), ("VAR", "K-OHNE", "L-RES"), ("VAR", "K-RES", "L-OHNE"), ("VAK", "K-RES", "L-RES"), ("VAK", "K-OHNE", "L-RES") })
-                    Assert.Equal(0, Run(db, "macro", "MacroGetBelegartReservierungModus", "_Erfassungsart=4000", "_BelegKennzeichen=" + art, "_Konto=" + kto, "_Artikelnummer=" + artikel));
-            }
-            finally { Console.SetOut(stdout); }
-            var results = output.ToString().Split('\n').Where(l => l.Contains("_MitReservierung =")).Select(l => l.Trim().Substring("_MitReservierung = ".Length)).ToArray();
-            Assert.Equal(new[] { "True", "False", "True", "False", "True", "False" }, results);
+            Assert.Equal(mitReservierung, MacroResult(db, "MacroGetBelegartReservierungModus", "_MitReservierung", "_Erfassungsart=4000", "_BelegKennzeichen=" + art, "_Konto=" + kto, "_Artikelnummer=" + artikel));
         }
 
         // RES-06: a call with only the article (the account may be left out) answers by the article's flag, and the
@@ -133,18 +135,9 @@
         {
             var db = NewDatabase();
             HostSession.Seed(db, new[] { "res-modus-seed.sql" }.Select(f => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", f)).ToArray());
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Run(db, "macro", "MacroGetBelegartReservierungModus", "_Erfassungsart=4000", "_BelegKennzeichen=VAR", "_Artikelnummer=L-RES"));
-                Assert.Equal(0, Run(db, "macro", "MacroGetBelegartReservierungErfassungModus", "_Erfassungsart=4000"));
-            }
-            finally { Console.SetOut(stdout); }
-            var text = output.ToString();
-            Assert.Contains("_MitReservierung = True", text);
-            Assert.Contains("_ReservierungErfassungModus = 0", text);
+            Assert.Equal("True", MacroResult(db, "MacroGetBelegartReservierungModus", "_MitReservierung", "_Erfassungsart=4000", "_BelegKennzeichen=VAR", "_Artikelnummer=L-RES"));
+            Assert.Equal("False", MacroResult(db, "MacroGetBelegartReservierungModus", "_MitReservierung", "_Erfassungsart=4000", "_BelegKennzeichen=VAR", "_Artikelnummer=L-OHNE"));
+            Assert.Equal("0", MacroResult(db, "MacroGetBelegartReservierungErfassungModus", "_ReservierungErfassungModus", "_Erfassungsart=4000"));
         }
 
         // RES-07: the macro deletes one reservation through the host runner; a second call finds none.
@@ -152,9 +145,16 @@
         public void MacroReservierungLoeschen_DeletesOnce()
         {
             var db = NewDatabase();
+            int[] RemainingIds()
+            {
+                using (var man = HostSession.Open(db))
+                    return man.MainDevice.RealConnection.Query<int>("SELECT ReservierungsID FROM abaReservierungen ORDER BY 1").ToArray();
+            }
             Assert.Equal(0, Run(db, "macro", "MacroReservierungLoeschen", "_ReservierungsID=2"));
-            using (var man = HostSession.Open(db))
-                Assert.Equal(new[] { 1, 3 }, man.MainDevice.RealConnection.Query<int>("SELECT ReservierungsID FROM abaReservierungen ORDER BY 1").ToArray());
+            Assert.Equal(new[] { 1, 3 }, RemainingIds());
+            // the exit code for a reservation already gone is left open; the other reservations have to stay
+            Run(db, "macro", "MacroReservierungLoeschen", "_ReservierungsID=2");
+            Assert.Equal(new[] { 1, 3 }, RemainingIds());
         }
 
         // RES-03: the sales document loaded (host id 57) hands each position its reservations; after the save (63, 64) they
@@ -298,18 +298,15 @@
         }
 
         // RES-08: the sales entry's note on the quantity chosen (the article's running key after "::" is cut off).
-        [Fact]
-        public void MacroReservierungenInfoCalculateVK_Hinweis()
-        {
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Run(NewGxDatabase(), "macro", "MacroReservierungenInfoCalculateVK", "_Artikelnummer=A-100::1", "_Menge=10", "_SumMengeReserviert=6", "_MengeOffen=10", "_MyHinweis=", "_Mengenart=0"));
-            }
-            finally { Console.SetOut(stdout); }
-            Assert.Contains("_MyHinweis = Menge ausgewählt: 6 / benötigt: 10 / offen: 4 / offen VorPos: 0", output.ToString());
+        [Theory]
+        [InlineData("A-100::1", 6, 4)]
+        [InlineData("A-100", 6, 4)]
+        [InlineData("A-100::1", 3, 7)]
+        public void MacroReservierungenInfoCalculateVK_Hinweis(string artikelnummer, int reserviert, int offen)
+        {
+            var hinweis = MacroResult(NewGxDatabase(), "MacroReservierungenInfoCalculateVK", "_MyHinweis",
+                "_Artikelnummer=" + artikelnummer, "_Menge=10", "_SumMengeReserviert=" + reserviert, "_MengeOffen=10", "_MyHinweis=", "_Mengenart=0");
+            Assert.StartsWith("Menge ausgewählt: " + reserviert + " / benötigt: 10 / offen: " + offen + " / offen VorPos: 0", hinweis);
         }
 
         // RES-10: the reservations licence (043 AppLibrary calls SecurityLicenseEdit, abaReservierungenLizenzpruefungVerkauf):
